A wage period can straddle the date on which new PF/ESIC rates take effect, yet rates can only be looked up for one date at a time. Callers need every rate set that applies within a given period, oldest first, so each part can be calculated correctly.

The by-date lookup, GePFESIRateDetailsByEffectiveFrom, ends by handing back one PF_ESICRate, so a caller with a date range has to choose a single day to represent it. The daily wage report does this: it passes its ToDate and works with whatever comes back. That is fine while one rate set covers the whole range. When a new set starts partway through, the earlier days have a different rate, and only the EffectiveFrom in the result shows it.

I want a method that takes both ends of the period and returns a list. I could write a second query with a condition for rows superseded before the period starts, but that would state the rule for which rate is in force twice. Repeating the by-date lookup is simpler. I start at ToDate, put each rate at the front of the list, and stop once its EffectiveFrom is on or before FromDate. Otherwise I look again from the day before that EffectiveFrom. Each step moves to an earlier date, so the walk ends, at the cost of one lookup per rate set, plus one more if the history runs out.

Take sets starting 2023-04-01 and 2024-04-01 and a period from 2024-03-16 to 2024-04-15. Today a lookup on the end date gives only the 2024 set. The new method finds that set, sees that it starts after 2024-03-16, looks up 2024-03-31 and returns the 2023 set followed by the 2024 one. For 2024-05-01 to 2024-05-31 it returns just the 2024 set after one lookup.

An id of 0 means no rate was found, so a period before all rates gives an empty list, and one that begins before the first rate gives only the sets that exist. If the dates are swapped, the result is the single set in force on ToDate, so callers should pass them in order. Tests should pin the straddling period, a rate starting exactly on FromDate, and the empty case. Because the new method runs no query of its own, the two comments saying every method opens and closes a connection need narrowing. Existing lookups keep their signatures.

@@ -1,7 +1,7 @@
 /*
  * Stores and reads the PF, ESIC, account-number and gratuity rate sets kept in PRoll_PF_ESICRates,
  * where each row applies from its EffectiveFrom date, and reads formula expressions from
- * PRoll_Formula. Every method opens the inherited connection inside a try, builds its SQL text by
+ * PRoll_Formula. Every method with its own query opens the inherited connection inside a try, builds its SQL text by
  * string concatenation, runs it through a SmartOfficePayroll_ helper and closes the connection in
  * finally, so no connection stays open between calls. Add and update first look for another row
  * with the same EffectiveFrom and throw if one is found, so these methods do not put two rate sets
@@ -20,7 +20,7 @@
 {
     /// <summary>
     /// Gets OpenConnection, CloseConnection, EscapeSqlValue and the SmartOfficePayroll_ query
-    /// helpers from DatabaseGlobal; every public method here pairs one OpenConnection with one
+    /// helpers from DatabaseGlobal; every public method with its own query pairs one OpenConnection with one
     /// CloseConnection.
     /// </summary>
     public class PFESIRateManagement : DatabaseGlobal
@@ -309,6 +309,27 @@
             return objPF_ESICRate;
         }
         /// <summary>
+        /// Getting every PF ESI Rate in force on any day from FromDate to ToDate, oldest first.
+        /// The list is empty when no rate has started by ToDate.
+        /// </summary>
+        public List<PF_ESICRate> GetPFESIRatesForPeriod(DateTime FromDate, DateTime ToDate)
+        {
+            List<PF_ESICRate> objPF_ESICRates = new List<PF_ESICRate>();
+            // The by-date lookup gives the newest rate starting on or before the date, or id 0
+            // when there is none. Walk back from ToDate until a rate covers FromDate.
+            PF_ESICRate objPF_ESICRate = GePFESIRateDetailsByEffectiveFrom(ToDate.ToString("yyyy-MM-dd"));
+            while (objPF_ESICRate.PF_ESICRateId != 0)
+            {
+                objPF_ESICRates.Insert(0, objPF_ESICRate);
+                if (objPF_ESICRate.EffectiveFrom <= FromDate)
+                {
+                    break;
+                }
+                objPF_ESICRate = GePFESIRateDetailsByEffectiveFrom(objPF_ESICRate.EffectiveFrom.AddDays(-1).ToString("yyyy-MM-dd"));
+            }
+            return objPF_ESICRates;
+        }
+        /// <summary>
         /// Returns the Expression text of the formula with this FormulaId. If more than one row
         /// matches, top 1 takes the first.
         /// </summary>
